The keyboard key picker always opens on the typed-key category, so a host that mostly wants, say, the F-key list forces the user to switch categories every time. The host should be able to choose which category appears when the control loads, with invalid choices falling back safely.

Today the Loaded handler assigns KeyboardFunctionData as the combo box's ItemsSource, hooks SelectionChanged and then hard-codes SelectedIndex to 0. That selection runs FunctionComboBox_SelectionChanged for the InputKey entry, which sets IsList to false and leaves Items at its default null. There is no way for the hosting view to start on a list category. It can only select one afterwards through the combo box, which is private to the control.

I want a dependency property, DefaultCategoryIndex, defaulting to 0, that Loaded uses in place of the literal 0. A dependency property fits the control's existing style: IsList, Items and the modifier flags are all dependency properties, so a host can set the new one from XAML or code in the same way. I prefer an index to a category name string because the Loaded handler already selects by index and SelectedIndex addresses KeyboardFunctionData by position.

The bound check matters. SelectedIndex indexes KeyboardFunctionData, so the valid range is 0 up to KeyboardFunctionData.Count minus 1. Anything negative or past the end falls back to 0, which keeps today's InputKey behaviour instead of leaving the combo box with no selection. The value is read only on Loaded, so changing it later takes effect the next time the control loads. The existing note about repeated loads still holds: if the chosen index is already selected, no change event fires and the state is kept. The IsList summary claims its false default matches the category Loaded selects first. That is no longer always true, so I have to reword it. A test should pin down three things: the default of 0 gives IsList false and Items null; a list index gives IsList true and the matching collection; and an out-of-range value such as -1 behaves like 0.

Take two examples. With DefaultCategoryIndex left at 0, the first load selects InputKey exactly as now: IsList is false and Items is null. With DefaultCategoryIndex set to 5, the current code would still select index 0. The new code selects the F-key entry, so IsList becomes true and Items becomes that category's collection of 24 entries.

@@ -160,11 +160,17 @@
             // repeated Loaded events.
             FunctionComboBox.SelectionChanged -= FunctionComboBox_SelectionChanged;
             FunctionComboBox.SelectionChanged += FunctionComboBox_SelectionChanged;
-            // Selecting index 0 after the handler is attached runs
-            // FunctionComboBox_SelectionChanged for InputKey, which sets IsList to false. If index
-            // 0 is already selected on a later load, no change event fires and the current state
-            // is kept.
-            FunctionComboBox.SelectedIndex = 0;
+            // Selecting DefaultCategoryIndex after the handler is attached runs
+            // FunctionComboBox_SelectionChanged for that category, so IsList and Items follow it.
+            // An index outside KeyboardFunctionData falls back to 0, the InputKey category. If the
+            // chosen index is already selected on a later load, no change event fires and the
+            // current state is kept.
+            int startIndex = DefaultCategoryIndex;
+            if (startIndex < 0 || startIndex >= KeyboardFunctionData.Count)
+            {
+                startIndex = 0;
+            }
+            FunctionComboBox.SelectedIndex = startIndex;
         }
 
 
@@ -209,8 +215,22 @@
 
 
         /// <summary>
+        /// Position in KeyboardFunctionData of the category selected each time the control loads.
+        /// The default of 0 keeps InputKey first; values outside the list fall back to 0.
+        /// </summary>
+        public int DefaultCategoryIndex
+        {
+            get { return (int)GetValue(DefaultCategoryIndexProperty); }
+            set { SetValue(DefaultCategoryIndexProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for DefaultCategoryIndex.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty DefaultCategoryIndexProperty =
+            DependencyProperty.Register("DefaultCategoryIndex", typeof(int), typeof(KeyAssignKeyboardList), new PropertyMetadata(0));
+
+        /// <summary>
         /// True while the selected category is a key list and false for InputKey. The default of
-        /// false matches the category that Loaded selects first.
+        /// false matches InputKey, which Loaded selects unless DefaultCategoryIndex names a list.
         /// </summary>
         public bool IsList
         {
